Nothing stops two running clients from registering the same API port, and there is no way to ask which running instance owns a given port. Registering should warn when a live instance already holds the requested port, and callers need a lookup of the running instance on a given port.

Today RegisterInstance loads the list and prunes entries whose process has gone. It then appends a new entry for the current PID without looking at ports. If PID 100 is alive and registered on 5099, and PID 200 registers 5099, the file ends up with two entries on 5099 and nothing reports the clash. The only public read is GetRunningInstances. Anyone who wants to know who owns a port has to filter the whole list themselves, and tools that pick or check a port need exactly that question answered.

I want a public FindInstanceByPort(int port) built on GetRunningInstances, returning the first running entry whose ApiPort matches, or null. Going through GetRunningInstances keeps the same pruning, so a stale entry from an exited process never counts as the owner. It also means the lookup inherits that method's behaviour: it writes the pruned list back, and it lets the I/O errors from LoadInstances reach the caller. I accept this rather than adding a second, divergent way of reading the file.

In RegisterInstance the check sits after the pruning and before the new entry is built. That way only live owners are considered. Entries with the current PID are skipped, so re-registering from the same process on the same port does not warn about itself. The check only warns through the console, in the same style as the file's other messages. Registration still goes ahead exactly as before, so callers that register today see the same file contents and the same success message. Refusing the registration would be a behaviour change for the host, which probably already has the port bound by the time it registers.

With the new lines, PID 200 registering 5099 while PID 100 holds it prints "Port 5099 is already registered by PID=100" and then adds its own entry as before. FindInstanceByPort(5099) then returns PID 100's entry, because it comes first in the list, and FindInstanceByPort(5100) returns null. A test should register on an unused port, check that FindInstanceByPort returns an entry with the current PID, and check that it returns null after UnregisterInstance.

@@ -52,6 +52,14 @@
             // 清理已退出的实例
             instances.RemoveAll(i => !IsProcessRunning(i.ProcessId));
 
+            // 端口已被其他运行中的实例占用时给出提示（仍然注册）
+            var currentPid = Process.GetCurrentProcess().Id;
+            var portOwner = instances.FirstOrDefault(i => i.ApiPort == port && i.ProcessId != currentPid);
+            if (portOwner != null)
+            {
+                Console.WriteLine("[InstanceManager] \u26a0\ufe0f Port " + port + " is already registered by PID=" + portOwner.ProcessId);
+            }
+
             // 添加当前实例
             var instance = new InstanceInfo
             {
@@ -133,6 +141,18 @@
         return instances;
     }
 
+    /// <summary>
+    /// 按 API 端口查找运行中的实例
+    /// </summary>
+    /// <remarks>
+    /// Goes through GetRunningInstances, so it also prunes and rewrites the file and lets the same
+    /// I/O errors through. Returns null when no running instance uses the port.
+    /// </remarks>
+    public static InstanceInfo? FindInstanceByPort(int port)
+    {
+        return GetRunningInstances().FirstOrDefault(i => i.ApiPort == port);
+    }
+
     private static List<InstanceInfo> LoadInstances()
     {
         try
